The tampering tests only ever edit the middle row of a three-row range, so they would not notice if verification trusted the first row of a range, or if rows still in the live table were skipped once the range reaches into the archive. Both ends of a verified range should be shown to be checked, with verification naming the edited row there too.

Both chain tests seal three rows and prove that an edit is detected, but only at ids[1]. In the first test the middle row's After_Values becomes 'Qty=200'. In the archive test the archived copy of ids[1] becomes 'Qty=9'. In each case the test expects that row to be the first bad row, restores it in a finally block, and in the first test verifies the range again. That covers a row with a sealed neighbour on both sides. It leaves two positions unexamined. The first is ids[0], the start of the range, which a verifier could plausibly treat as the anchor and not recompute. The second is ids[2] in the archive test, the one row left in dbo.Aud_CDC_DML_Data while the others moved to the archive table. A verifier that read only the archive when the range began there would still pass today's assertions.

I want each test to tamper with one more row and expect verification to name it. The first test edits ids[0] after the existing restore-and-reverify step. It expects Ok false, status "BROKEN" and FirstBadRowID equal to ids[0], then restores 'Qty=1' and checks that the range is OK again. The archive test first checks that the range reads "OK" again after the archived row is restored. It then edits the live row ids[2] to 'Qty=9' and expects ("BROKEN", ids[2]), then restores 'Qty=2'. That is the value InsertChange wrote for index 2, since the rows were built from "Qty=" + i. I am extending the two existing tests instead of writing new ones because each new case needs exactly the sealed, and in one case archived, three-row range those tests already build. Building it again would mean another seal pass and another archive pass over the shared database.

The restore pattern has to stay. The fixture is shared across the "repository" collection, and a row left tampered would break any later verification covering it. So each new edit sits in try/finally, just like the existing ones. The restored values have to match what InsertChange wrote: 'Qty=1' for ids[0] in the first test and 'Qty=2' for ids[2] in the second. The new result variables get their own names so they don't read as the earlier broken results. They live in separate try scopes either way.

Take the first test after its existing steps. Set ids[0] to 'Qty=100' and verify ids[0]..ids[2]. A verifier that recomputes every row's hash from current contents stops at ids[0], because that row's stored hash no longer matches. Rows 1 and 2 are untouched, so ids[0] is the only correct answer. A verifier that took the first row on trust would report OK, and the new assertion fails on exactly that. In the archive test, ids[0] and ids[1] are 400 days old and sit in the archive, and ids[2] is from today. Editing ids[2] leaves both archived rows matching their hashes, so the first bad row has to be ids[2]. That shows the check reaches the live table even when the range starts in the archive.

No production code changes. InsertChange, the seal call and the archive call are used as they are, and no existing assertion is dropped or loosened.

@@ -83,6 +83,22 @@
             // With the value restored the same range verifies again, so the check is recomputed
             // from the current row contents each time.
             Assert.True((await integrity.VerifyChainAsync(ids[0], ids[2])).Ok);
+
+            // The first row of the range is checked as well, not taken on trust as the chain's
+            // anchor: editing ids[0] must make it the first bad row.
+            _db.Execute("UPDATE dbo.Aud_CDC_DML_Data SET After_Values = 'Qty=100' WHERE RowID = @id", ("@id", ids[0]));
+            try
+            {
+                var brokenFirst = await integrity.VerifyChainAsync(ids[0], ids[2]);
+                Assert.False(brokenFirst.Ok);
+                Assert.Equal("BROKEN", brokenFirst.Status);
+                Assert.Equal(ids[0], brokenFirst.FirstBadRowID);
+            }
+            finally
+            {
+                _db.Execute("UPDATE dbo.Aud_CDC_DML_Data SET After_Values = 'Qty=1' WHERE RowID = @id", ("@id", ids[0]));
+            }
+            Assert.True((await integrity.VerifyChainAsync(ids[0], ids[2])).Ok);
         }
 
         [Fact]
@@ -113,6 +129,20 @@
             finally
             {
                 _db.Execute("UPDATE dbo.Aud_CDC_DML_Data_Archive SET After_Values = 'Qty=1' WHERE RowID = @id", ("@id", ids[1]));
+            }
+
+            // Once the archived row is restored the range verifies again, and the live row at the
+            // end of the range is still under the chain: editing it makes ids[2] the first bad row.
+            Assert.Equal("OK", (await integrity.VerifyChainAsync(ids[0], ids[2])).Status);
+            _db.Execute("UPDATE dbo.Aud_CDC_DML_Data SET After_Values = 'Qty=9' WHERE RowID = @id", ("@id", ids[2]));
+            try
+            {
+                var brokenLive = await integrity.VerifyChainAsync(ids[0], ids[2]);
+                Assert.Equal(("BROKEN", ids[2]), (brokenLive.Status, brokenLive.FirstBadRowID));
+            }
+            finally
+            {
+                _db.Execute("UPDATE dbo.Aud_CDC_DML_Data SET After_Values = 'Qty=2' WHERE RowID = @id", ("@id", ids[2]));
             }
         }
 
